On the mobile workflow bill detail page, the bottom menu can offer forward and add-sign even when the loaded detail does not allow them. The user taps the item and only then gets an error saying the to-do task may not be forwarded or add-signed. The page already holds that permission while it prepares the menu, so the offer is misleading and costs a wasted tap. Forward and add-sign should not appear directly in the bottom menu when the detail does not allow them. The other menu items, the existing refusal messages and the forms that open should stay as they are.

The bottom menu comes from CreateTabMenu, which passes the deal list, list form, approval result, show count and to-do status to BillDetailUtils.BuildTabMenuData and serializes the result straight into FTabMenuField. None of those arguments is IsAllowForward or IsAllowAddsign. Those two flags are only read in ButtonClick, after the user has already tapped. So whenever the deal list carries a forward entry and the detail says no, the page draws an item whose only outcome is an error message.

Nothing has to be fetched to do better. CreateTabMenu already reads ShowCount and ShowDefaultItem from _billDetail, and the permission flags are keys on that same object. The need is therefore one of placement: the answer is known before the menu is drawn, but it is consulted one step too late for the user to benefit from it.

I filter _tabMenuList between the call that builds it and the call that turns it into JSON. That way the list ButtonClick searches and the menu on screen come from the same data. Changing the JSON string alone would leave the two out of step, and filtering _dealList beforehand would mean relying on the layout of its entries, which the code here never spells out. Adding a parameter to BuildTabMenuData would reach into a shared helper that probably serves other pages too.

The rule for what counts as allowed has to be exactly the one the click uses today: the key must be present and its value must be true. A missing flag already means refusal. If the menu treated a missing flag as permission, it would go on offering an item that fails on tap, so I put the test in one private method, IsActionAllowed, and let both the menu and the click ask it. Only the form of the condition changes in ButtonClick; the two messages and their resource ids stay.

Take a detail with IsAllowForward false and IsAllowAddsign true, and a built menu with an approval item, FFORWARD and FADDSIGN at the top level. Under the present lines all three are serialized, and tapping FFORWARD shows 待办任务不允许转发 and returns. Under the new lines FFORWARD is taken out of _tabMenuList first, so only the approval item and FADDSIGN reach the control, and add-sign opens its form as it does now. With both flags true nothing is taken out and the JSON is the same as before. With both keys absent, both items go, which matches the refusal a tap produces today.

I keep the check in ButtonClick rather than dropping it as redundant. The list is looked up with GetTabMenuItemByKey, and that helper may also find items nested under another entry, probably when the show count pushes some of them into a submenu. List.Remove only takes an item out of the top level and does nothing for a nested one. Such an item would stay visible and still needs its refusal, so for that case the behaviour is what it is today. This is also why the wanted result speaks of items offered directly in the menu.

There is one small consequence for the click itself. Once an item has been taken out, IsTabMenuKey no longer recognises its key, so a late event with FFORWARD falls through without a message. With the item gone from the bar, the only way to raise that event would be some other control sharing the key. I think that is unlikely, but it is worth a look at the form design.

Key casing deserves a check as well. ButtonClick compares with EqualsIgnoreCase and upper-cases the key for its switch, while the lookup helper receives the key as given. If that helper turned out to be case-sensitive and the service sent a mixed-case key, the item would simply not be found and the page would act as it does now. To keep the spelling in one place I name the two keys as private constants and use them in the checks, the switch labels and the menu filter.

The show count goes to BuildTabMenuData unchanged, before anything is filtered. If it decides how many items sit directly on the bar, a bar with forward taken out probably shows one fewer rather than pulling another forward. I accept that, since lowering or raising the count would alter the arrangement for bills that have nothing to hide. If forward and add-sign were the only entries, an empty list is serialized, and how the control draws that should be looked at on a device.

BillDetailBaseEdit derives from this class and gets the new menu without any change of its own, because the helpers are private and no protected member changes its type. A test should pin four details: both flags true, one false, one missing, and both missing, checking each time which keys remain in _tabMenuList and in the value given to FTabMenuField. A further case with a nested forward item should confirm that tapping it still shows the refusal.

@@ -67,9 +67,16 @@
         protected List<MobileFormatCondition> _formatCondition = new List<MobileFormatCondition>();
         /// <summary>
         /// Built by CreateTabMenu. ButtonClick looks up keys and their values here, so the list is
-        /// empty until AfterCreateNewData has run with a loaded detail.
+        /// empty until AfterCreateNewData has run with a loaded detail. Top-level forward and
+        /// add-sign items are left out when the detail does not allow them.
         /// </summary>
         protected List<BaseTabMenu> _tabMenuList = new List<BaseTabMenu>();
+
+        /// <summary>
+        /// Menu keys of the two actions that depend on a permission flag in the detail.
+        /// </summary>
+        private const string ForwardKey = "FFORWARD";
+        private const string AddSignKey = "FADDSIGN";
 
         /// <summary>
         /// 单据FormId
@@ -222,24 +229,18 @@
             // form. Any other key falls through with no action.
             if (IsTabMenuKey(e.Key) || StringUtils.EqualsIgnoreCase(e.Key, "FPATH"))
             {
-                // Forward and add-sign are refused unless the detail sets the matching flag to
-                // true. A missing flag is treated as not allowed.
-                if (StringUtils.EqualsIgnoreCase(e.Key, "FFORWARD"))
-                {
-                    if (!_billDetail.ContainsKey("IsAllowForward") || !_billDetail.GetBool("IsAllowForward"))
-                    {
-                        View.ShowErrMessage(ResManager.LoadKDString("待办任务不允许转发", "002525030016387", SubSystemType.MOB));
-                        return;
-                    }
-                }
-
-                if (StringUtils.EqualsIgnoreCase(e.Key, "FADDSIGN"))
-                {
-                    if (!_billDetail.ContainsKey("IsAllowAddsign") || !_billDetail.GetBool("IsAllowAddsign"))
-                    {
-                        View.ShowErrMessage(ResManager.LoadKDString("待办任务不允许加签", "002406000005839", SubSystemType.MOB));
-                        return;
-                    }
+                // CreateTabMenu already leaves out top-level forward and add-sign items that are
+                // not allowed. An item that is still offered, such as a nested one, is refused here.
+                if (StringUtils.EqualsIgnoreCase(e.Key, ForwardKey) && !IsActionAllowed("IsAllowForward"))
+                {
+                    View.ShowErrMessage(ResManager.LoadKDString("待办任务不允许转发", "002525030016387", SubSystemType.MOB));
+                    return;
+                }
+
+                if (StringUtils.EqualsIgnoreCase(e.Key, AddSignKey) && !IsActionAllowed("IsAllowAddsign"))
+                {
+                    View.ShowErrMessage(ResManager.LoadKDString("待办任务不允许加签", "002406000005839", SubSystemType.MOB));
+                    return;
                 }
 
                 // The opened form receives exactly one of InstId or AssignId, chosen by the same
@@ -270,10 +271,10 @@
                 bool isNewMobWfVersion = Kingdee.BOS.Mobile.ServiceHelper.MobileServiceHelper.IsNewMobWfVersion(this.Context);
                 switch (e.Key.ToUpper())
                 {
-                    case "FFORWARD":
+                    case ForwardKey:
                         showParam.FormId = isNewMobWfVersion ? "MOB_XWFForward" : "MOB_WFForward";
                         break;
-                    case "FADDSIGN":
+                    case AddSignKey:
                         showParam.FormId = isNewMobWfVersion ? "MOB_XWFAddSign" : "MOB_WFAddSign";
                         break;
                     case "FCANCEL":
@@ -471,8 +472,11 @@
                 showCount = 0;
             }
             // The menu is built from the deal list, list form, approval result, count and to-do
-            // status. It is then serialized to JSON and stored as the control's value.
+            // status. Forward and add-sign are taken out when the detail does not allow them, and
+            // the rest is serialized to JSON and stored as the control's value.
             _tabMenuList = BillDetailUtils.BuildTabMenuData(_dealList, _listFormId, assignResul, showCount, _status);
+            RemoveMenuIfNotAllowed(ForwardKey, "IsAllowForward");
+            RemoveMenuIfNotAllowed(AddSignKey, "IsAllowAddsign");
             string json = BaseMenuManager.ParseToString(_tabMenuList);
             this.View.GetControl("FTabMenuField").SetCustomPropertyValue("value", json);
         }
@@ -503,6 +507,26 @@
                 return "";
             }
         }
+        private bool IsActionAllowed(string flagName)
+        {
+            // The detail must set the flag to true. A missing flag is treated as not allowed.
+            return _billDetail.ContainsKey(flagName) && _billDetail.GetBool(flagName);
+        }
+
+        private void RemoveMenuIfNotAllowed(string key, string flagName)
+        {
+            if (IsActionAllowed(flagName))
+            {
+                return;
+            }
+            // Only a top-level item is taken out. A nested one stays and ButtonClick refuses it.
+            BaseTabMenu existMenu = BillDetailUtils.GetTabMenuItemByKey(_tabMenuList, key);
+            if (existMenu != null)
+            {
+                _tabMenuList.Remove(existMenu);
+            }
+        }
+
         private void GetBillDetail()
         {
 
